The battle log row and the list that feeds it repeat themselves. Each stance case in the row's icon switch repeats the same three visibility toggles, and only the icon name and the trophy background differ. Adding a stance or changing how the icons are toggled means editing six near-identical blocks and keeping them in step. The victory count in AddLog goes through two flags and a nested conditional. I want this logic expressed once, with the same rows on screen: the same striping, badges, counts, icons and load calls, and nothing changed for the result popups that call AddLog.

The row control, PvPResultLogControl, draws one line of the battle log. OnUpdateUI sets the stripe background, gives the embedded PvPLogControl its data, shows or hides the victory badge, and then uses a switch over logData.stance to choose the type icon. Each of the six cases in that switch makes the same three calls in the same order: skillImage, then typeImage, then victoryBackground, each through SetActive. Five of the cases then call typeImage.LoadAsync with an icon name. The only things that vary are the icon name, whether skillImage or typeImage is active, and whether the victory background shows. Die is the only case that shows the background.

This is the weak spot. Roughly forty lines encode a small table of stance to icon name and background flag. Changing how a stance icon is presented, or adding a stance, means touching every block, and it is easy to miss one SetActive. Reading the switch is also harder than it should be, because the real differences are buried in repeated boilerplate.

I want two small private helpers on the row. SetStanceImages takes a showSkill flag and a showVictoryBackground flag. It toggles skillImage to showSkill, typeImage to the opposite, and victoryBackground to the second flag, always in that order. ShowTypeImage takes an icon name and the background flag, calls SetStanceImages with showSkill false, and then starts typeImage.LoadAsync on the icon. After that, each case in the switch is one call plus break. Buff, Debuff, Interrupt and Break pass their icon names with false. Die passes "icon_trophy" with true. Skill calls SetStanceImages(true, false) directly and loads nothing, as it does today.

I also considered a dictionary from stance to icon name with a lookup in place of the switch. I am not taking that route. The switch has no default, so a stance that is not listed leaves all three images exactly as they were on the previous update. A lookup would force me to decide what a missing key does, and any choice would be a behaviour change. Skill also behaves differently from the rest, since it loads nothing. Keeping the switch with one-line cases keeps the unlisted-stance behaviour and keeps the Skill exception visible, while the duplication still goes away. The call order stays the same as well, because the activations happen before LoadAsync. That could matter if the loader behaves differently on an inactive object, which it probably does not, but I have no reason to change the order.

The victory badge just above the switch is a smaller copy of the same pattern. An if/else sets victoryImage active or inactive and writes either the styled count or string.Empty. I can compute hasVictory from victory > 0 once, pass it to SetActive, and pick the text with a conditional expression. The format string is unchanged: the material tag chosen from isUser, followed by victory.ToString(). The calls happen in the same order, with SetActive first and the text assignment second. The comment about a positive count showing the badge remains true.

The data accessors have a mild version of the same problem. logData, isOdd, victory and isUser each repeat the cast (data as PvPResultLogData). I want one private resultData property that does the cast, and the four public properties read through it. Their names and types stay the same, because other code may read them. The summary comment saying they read through data, which must be a PvPResultLogData, stays accurate. If data were some other type, the old code would throw a null reference on member access after the as cast, and the new code throws in the same place.

On the list side, PvPResultLogsControl.AddLog sets two booleans, hasVictoryTarget and userVictory, increments one of two counters, and then builds the row with a nested ternary: hasVictoryTarget ? (userVictory ? _userVictoryCounter : _targetVictoryCounter) : 0. The local holding the new PvPResultLogData is also named logControl, which is misleading because it is data, not a control. I want a local int victory that starts at 0 and a userVictory flag that starts false. When victoryTarget is not null, userVictory becomes whether heroType is PvPHero.HeroType.Ally, and victory takes the pre-incremented value of the matching counter. The row is then built from logData, _isOdd, victory and userVictory and passed straight to listView.AddItem, followed by the _isOdd flip.

I have to get the pre-increment right. The old code incremented with ++counter as a statement and read the counter afterwards in the ternary, so the row showed the post-increment value. Using ++_userVictoryCounter or ++_targetVictoryCounter as an expression yields that same post-increment value, so the counts match. userVictory is false when there is no victory target and false for a non-Ally winner, exactly as before. isUser on rows without a win is therefore still false, which does not matter for display because the badge is hidden when victory is 0.

Here is an example sequence: a log with an Ally victory target, another with an Ally victory target, one with an Enemy victory target, and one with none. Today the rows get (victory 1, isUser true, isOdd true), (2, true, false), (1, false, true) and (0, false, false). The user counter ends at 2 and the target counter at 1. Under the new AddLog the same four calls set userVictory to true, true, false, false, and victory to ++_userVictoryCounter giving 1, ++_userVictoryCounter giving 2, ++_targetVictoryCounter giving 1, and the initial 0. The tuples are identical. On the row side, a Break entry with victory 0 today turns skillImage off, typeImage on and the victory background off, then loads "icon_equipment_broken.$ns". The badge is hidden and its text is empty. With the helpers, the badge is hidden with empty text, then ShowTypeImage("icon_equipment_broken.$ns", false) makes the same three SetActive calls in the same order and the same LoadAsync call.

The comments need attention too. The switch comment still describes the behaviour correctly: every stance except Skill shows typeImage, Skill shows skillImage without loading it, and only Die shows the victory background with a trophy. It can stay. In AddLog, the comment about wins for the user, the user, then the opponent showing 1, 2 and 1 still holds. The remark that rows without a victory target "get 0" becomes "keep 0", because the local starts there. I will extend the victory-target comment to say that the row shows the winning side's count after the increment, since the increment is now folded into the assignment and that detail is easy to misread.

Nothing outside the file needs to change. PvPResultPopupControl calls AddLog with a PvPLogData and subscribes to onReplay. Both signatures are untouched, as are the nested PvPResultLogData constructor and its public fields. Start, OnDestroy, OnExit and OnReplay are not involved, and neither is the order in which the popup closes before onReplay fires.

A test should pin down the AddLog sequence from the example, including the alternating isOdd and the separate counters. It should also add a second opponent win to confirm the target counter reaches 2 while the user counter stays put. For the row, a test per stance should check which of skillImage, typeImage and victoryBackground end up active and which icon name reaches LoadAsync. Skill should make no load call, and Die should load "icon_trophy" with the background on. One further case should set a stance outside the six listed, if the enum has one, and check that the three images keep their previous state. That is the edge case that rules out a lookup with a default.

@@ -44,10 +44,11 @@
         /// <summary>
         /// These read through data, which must be a PvPResultLogData.
         /// </summary>
-        public PvPLogControl.PvPLogData logData { get => (data as PvPResultLogData).data; }
-        public bool isOdd { get => (data as PvPResultLogData).isOdd; }
-        public int victory { get => (data as PvPResultLogData).victory; }
-        public bool isUser { get => (data as PvPResultLogData).isUser; }
+        private PvPResultLogData resultData { get => data as PvPResultLogData; }
+        public PvPLogControl.PvPLogData logData { get => resultData.data; }
+        public bool isOdd { get => resultData.isOdd; }
+        public int victory { get => resultData.victory; }
+        public bool isUser { get => resultData.isUser; }
 
         protected override void OnUpdateUI()
         {
@@ -57,57 +58,54 @@
             logControl.data = logData;
 
             // A positive count shows the badge, styled by whether the user's side won.
-            if (victory > 0)
-            {
-                victoryImage.gameObject.SetActive(true);
-                victoryAmount.text = $"{(isUser ? StylesUtils.MATERIAL_PVP_ALLY : StylesUtils.MATERIAL_PVP_ENEMY)}{victory.ToString()}";
-            }
-            else
-            {
-                victoryImage.gameObject.SetActive(false);
-                victoryAmount.text = string.Empty;
-            }
+            bool hasVictory = victory > 0;
+            victoryImage.gameObject.SetActive(hasVictory);
+            victoryAmount.text = hasVictory
+                ? $"{(isUser ? StylesUtils.MATERIAL_PVP_ALLY : StylesUtils.MATERIAL_PVP_ENEMY)}{victory.ToString()}"
+                : string.Empty;
 
             // Every stance except Skill shows typeImage; Skill shows skillImage instead, which
             // this method does not load. Only Die shows the victory background, with a trophy.
             switch (logData.stance)
             {
                 case PvPHeroView.FightStance.Buff:
-                    skillImage.gameObject.SetActive(false);
-                    typeImage.gameObject.SetActive(true);
-                    victoryBackground.gameObject.SetActive(false);
-                    typeImage.LoadAsync("arrow_boost_buff.$ns");
+                    ShowTypeImage("arrow_boost_buff.$ns", false);
                     break;
                 case PvPHeroView.FightStance.Debuff:
-                    skillImage.gameObject.SetActive(false);
-                    typeImage.gameObject.SetActive(true);
-                    victoryBackground.gameObject.SetActive(false);
-                    typeImage.LoadAsync("arrow_boost_debuff.$ns");
+                    ShowTypeImage("arrow_boost_debuff.$ns", false);
                     break;
                 case PvPHeroView.FightStance.Interrupt:
-                    skillImage.gameObject.SetActive(false);
-                    typeImage.gameObject.SetActive(true);
-                    victoryBackground.gameObject.SetActive(false);
-                    typeImage.LoadAsync("disrupt1");
+                    ShowTypeImage("disrupt1", false);
                     break;
                 case PvPHeroView.FightStance.Break:
-                    skillImage.gameObject.SetActive(false);
-                    typeImage.gameObject.SetActive(true);
-                    victoryBackground.gameObject.SetActive(false);
-                    typeImage.LoadAsync("icon_equipment_broken.$ns");
+                    ShowTypeImage("icon_equipment_broken.$ns", false);
                     break;
                 case PvPHeroView.FightStance.Skill:
-                    skillImage.gameObject.SetActive(true);
-                    typeImage.gameObject.SetActive(false);
-                    victoryBackground.gameObject.SetActive(false);
+                    SetStanceImages(true, false);
                     break;
                 case PvPHeroView.FightStance.Die:
-                    skillImage.gameObject.SetActive(false);
-                    typeImage.gameObject.SetActive(true);
-                    victoryBackground.gameObject.SetActive(true);
-                    typeImage.LoadAsync("icon_trophy");
+                    ShowTypeImage("icon_trophy", true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows typeImage instead of skillImage and starts loading the given icon into it.
+        /// </summary>
+        private void ShowTypeImage(string icon, bool showVictoryBackground)
+        {
+            SetStanceImages(false, showVictoryBackground);
+            typeImage.LoadAsync(icon);
+        }
+
+        /// <summary>
+        /// Toggles the stance images in a fixed order: skillImage, typeImage, victoryBackground.
+        /// </summary>
+        private void SetStanceImages(bool showSkill, bool showVictoryBackground)
+        {
+            skillImage.gameObject.SetActive(showSkill);
+            typeImage.gameObject.SetActive(!showSkill);
+            victoryBackground.gameObject.SetActive(showVictoryBackground);
         }
     }
 
@@ -153,32 +151,20 @@
         /// </summary>
         public void AddLog(PvPLogControl.PvPLogData logData)
         {
-            bool hasVictoryTarget = false;
+            int victory = 0;
             bool userVictory = false;
 
             // A victory target marks a win; an Ally winner counts toward the user, and any other
-            // toward the opponent.
+            // toward the opponent. The row shows the winning side's count after the increment.
             if (logData.victoryTarget != null)
             {
-                hasVictoryTarget = true;
-                if (logData.victoryTarget.heroType == PvPHero.HeroType.Ally)
-                {
-                    ++_userVictoryCounter;
-                    userVictory = true;
-                }
-                else
-                {
-                    ++_targetVictoryCounter;
-                }
+                userVictory = logData.victoryTarget.heroType == PvPHero.HeroType.Ally;
+                victory = userVictory ? ++_userVictoryCounter : ++_targetVictoryCounter;
             }
 
             // With wins for the user, the user, then the opponent, the rows show 1, 2 and 1; rows
-            // without a victory target get 0, which hides the badge.
-            var logControl = new PvPResultLogControl.PvPResultLogData(logData, 
-                                                                      _isOdd, 
-                                                                      hasVictoryTarget ? (userVictory ? _userVictoryCounter : _targetVictoryCounter) : 0,
-                                                                      userVictory);
-            listView.AddItem(logControl);
+            // without a victory target keep 0, which hides the badge.
+            listView.AddItem(new PvPResultLogControl.PvPResultLogData(logData, _isOdd, victory, userVictory));
             _isOdd = !_isOdd;
         }
 
